When a tile server sends its response headers and then goes silent partway through the body, the full-tile download waits until the user cancels. Let a caller set how long the download may go without receiving any data. When that time runs out, the download should end as a failed tile, distinct from a user cancellation. Callers that set no limit keep today's behaviour.

`Fetch` asks for the response with `HttpCompletionOption.ResponseHeadersRead`, so `GetAsync` returns once the headers are in, and the timeout of `HttpClient` no longer guards what follows. The body is then read in a loop whose only way out of a silent connection is `cancellationToken`. If the server keeps the connection open and sends nothing, `ReadAsync` stays pending and the calling thread stays blocked in `GetResult()`.

What matters is silence, not total duration. A single deadline over the whole body would punish a large tile on a slow line, which is a healthy download. So I want the limit to apply to each wait for data and to start afresh before every read. A `CancellationTokenSource` linked to the caller's token does this: `CancelAfter` re-arms it on each pass, and a user cancellation still gets through at once. The limit becomes an optional last parameter of `Fetch`, so the existing four-argument call compiles as it stands. Without a limit I pass the caller's own token to the read, so a cancellation exception carries the same token as today.

The outcome needs care. A stall surfaces as an `OperationCanceledException`, and the present catch would store it as it is. The tile client rethrows a stored `OperationCanceledException` directly and folds the message of other errors into its tile failure, so a dead server would look like the user pressing cancel. A separate catch ahead of the general one therefore turns it into a `TimeoutException` when a limit is set and the caller's token is not cancelled. If both happen close together, the user's cancellation wins, which seems the right reading. The message names the source and the tile file, in the same manner as the HTTP status message.

Take a limit of 30 seconds and a server that sends two chunks and then nothing. Under the present lines the third read waits until someone cancels. Under the new ones it ends after about 30 seconds, the two chunks are already in `received`, and `error` is a `TimeoutException` whose message contains "no data for 30 s". Now take a server that pauses 20 seconds before each of ten chunks: that is over three minutes in all, yet no single wait reaches 30 seconds, so the tile completes with `error` still null.

The loop becomes a do-while so that re-arming and reading sit together; the last pass writes zero bytes, which does nothing. A test should use a body stream that blocks until its token fires and pin three results: a stall gives `TimeoutException` with the earlier bytes kept, a caller's cancellation under a limit still gives `OperationCanceledException`, and slow but steady data succeeds. One thing still has to be checked: the limit only works where the platform's response stream honours the token during a pending read, which older handlers may not do.

@@ -34,8 +34,12 @@
         /// <summary>
         /// Downloads the tile at <paramref name="uri"/>. Returns null for a tile the server does
         /// not have (404); another failed status throws.
+        /// <paramref name="stallTimeout"/> is the longest wait for the next bytes of the body, null
+        /// for no limit; when it runs out, the download stops with a <see cref="TimeoutException"/>
+        /// as its <see cref="Error"/>.
         /// </summary>
-        public static LocalBuffer Fetch(HttpClient http, Uri uri, string name, CancellationToken cancellationToken)
+        public static LocalBuffer Fetch(HttpClient http, Uri uri, string name, CancellationToken cancellationToken,
+            TimeSpan? stallTimeout = null)
         {
             using (HttpResponseMessage response = http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).GetAwaiter().GetResult())
             {
@@ -48,13 +52,27 @@
                 Exception error = null;
                 try
                 {
+                    using (var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                     using (Stream body = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                     {
+                        CancellationToken readToken = stallTimeout.HasValue ? stall.Token : cancellationToken;
                         var chunk = new byte[81920];
                         int count;
-                        while ((count = body.ReadAsync(chunk, 0, chunk.Length, cancellationToken).GetAwaiter().GetResult()) > 0)
+                        do
+                        {
+                            // Each read gets the full time again: a slow tile is fine, a silent server is not.
+                            if (stallTimeout.HasValue) stall.CancelAfter(stallTimeout.Value);
+                            count = body.ReadAsync(chunk, 0, chunk.Length, readToken).GetAwaiter().GetResult();
                             received.Write(chunk, 0, count);
+                        }
+                        while (count > 0);
                     }
+                }
+                catch (OperationCanceledException ex) when (stallTimeout.HasValue && !cancellationToken.IsCancellationRequested)
+                {
+                    // Not the caller's cancellation, so it must not look like one.
+                    error = new TimeoutException(
+                        name + ": no data for " + stallTimeout.Value.TotalSeconds + " s " + Path.GetFileName(uri.AbsolutePath), ex);
                 }
                 catch (Exception ex) when (ex is IOException || ex is HttpRequestException || ex is OperationCanceledException)
                 {
